The researcher's bookcase search runs on a pathing thread, but its inputs and results are plain fields that the main thread reads and resets with no coordination. If a job requests a new search while an older one is still queued or running, the old search can end up writing its target after the reset. The result then describes a different start position, and the same search may be computed twice. A null result also cannot be told apart from "still searching". Stale outcomes should be discarded, duplicate queued runs should cost nothing, and callers should be able to see whether a search is still pending and why the last one ended.

Today `BookcaseFinderJob` holds five plain fields: `startPosition`, `owner`, `settings`, `foundPath` and `foundTarget`. `Setup` runs on the main thread. It copies the NPC position, the colony group and the settings into those fields, then clears `foundTarget` and `foundPath`. `PathingThreadAction` runs later on a pathing thread. It calls `TryFindClosestLandmark` with whatever the fields hold at that moment, writing `foundPath` through the out parameter, and sets `foundTarget` only for `ELandmarkPathFindingResult.Success`. `GetResults` reads `foundTarget` and `foundPath` from the main thread and returns them as a tuple, or null.

The researcher settings call `TargetFinder.Setup(instance, this)` and then `ServerManager.PathingManager.QueueAction(instance.TargetFinder)`. They then take `results.Value.Item2` as the new target, or move the instance to `EResearcherTarget.NoneFound`. The same finder object is queued every time. Nothing stops `Setup` from running again while an earlier queue entry is still waiting or already searching.

That overlap causes two separate problems. First, say `Setup` is called twice before the pathing thread reaches the first entry. The first entry searches with the second request's inputs and stores its target. The second entry then runs the full search again, bounded by `RoughMaxRange` and the 3500 limit passed to `TryFindClosestLandmark`, only to write the same kind of answer over the first. Second, say `Setup` runs while a search is in progress. It clears `foundTarget`, and then the old search finishes and writes a target found from the old start position. `GetResults` hands that stale target back as if it answered the new request. Nothing orders these writes against each other, so the main thread can also see `foundPath` from one run paired with `foundTarget` from another.

There is also an observability gap. `GetResults` returns null in three cases: before any search ran, while a search is still queued or running, and after a search that did not succeed. A caller polling it cannot tell "not yet" from "nothing there". The actual `ELandmarkPathFindingResult` is thrown away, except that it selects the `Success` case.

I want every request to be identifiable. I also want each run to snapshot its inputs, and to drop its outcome if a newer request has arrived since it started. The plan is a private lock object guarding all the finder's state, an integer generation, a pending flag, and the last landmark result. `Setup` fills in the inputs under the lock, clears the old outcome, marks the request pending and bumps the generation. The colony group and NPC position are read from the instance before taking the lock, because touching the instance needs no protection here.

`PathingThreadAction` first takes the lock just long enough to check `pending` and to copy the start position, owner, settings and generation into locals. If nothing is pending, it returns without searching. That covers the double-queue case: the first entry serves the request and clears `pending`, so the second entry costs a lock and a return. The expensive landmark search then runs outside the lock, so the main thread never waits on pathfinding. Afterwards the lock is taken again. If the generation has moved on, the outcome belongs to a superseded request and is discarded. Otherwise `pending` is cleared, `lastResult` is stored, and the target and path are stored only on `Success`. Any other result stores nulls, just as before.

I considered simpler alternatives. Marking the fields `volatile` would not help, because the problem is about which request a whole group of fields belongs to, not about the visibility of single writes. Allocating a fresh finder per request would avoid sharing, but `TargetFinder` is a readonly field that callers use directly. Changing that would ripple into the settings code. A generation counter keeps the public shape of the object intact and fixes the ordering inside it.

The new public surface is small and only adds to what exists. `IsSearching` reports whether a request is still waiting for its outcome. `LastResult` exposes the landmark result of the most recent completed request, and is null while pending or before any search. `Cancel` invalidates any pending or running search and clears the outcome, for a caller that abandons a request, for example because the NPC or job went away. `Setup`, `PathingThreadAction` and `GetResults` keep their signatures. `GetResults` still returns the path with the bookcase only after a successful search and null otherwise. It now reads both under the lock, so the pair always comes from the same run.

Take an example. A researcher at (10, 5, 10) requests a search, and before the pathing thread runs it the job requests again from (12, 5, 10). Today both queue entries search from (12, 5, 10) and the landmark search runs twice. With the change, the first entry copies generation 2 and searches once, and the second finds `pending` false and returns at once. In a second example, a search from (10, 5, 10) is running when `Setup` is called from (30, 5, 30). Today the old run can finish afterwards and leave a bookcase near (10, 5, 10) in `foundTarget`, which `GetResults` returns for the new request. With the change, the old run sees its generation 1 against the current 2 and drops its outcome. `GetResults` returns null and `IsSearching` stays true until the re-queued run from (30, 5, 30) completes.

Edge cases need some care. If the pathing manager never runs a queued entry, `IsSearching` stays true, and that is an honest answer; `Cancel` lets a caller clear it. A run that finds `settings` null is treated like one with nothing pending, because `Setup` always sets it, so only a never-set-up finder can reach that state. The generation counter is an int that only increments, so wraparound after billions of requests is harmless, since only equality is compared. Only the finder's own fields are locked. The instance is never touched from the pathing thread, so this adds no lock ordering problems with other code.

On a failed search, the path from the out parameter is no longer kept in `foundPath`. It was observable before only when a target from another run was still stored, because `GetResults` only returned it alongside a target. Dropping it also makes sure a path from a failed or stale run cannot be paired with a later target.

The comments have to follow the change. The file header says `GetResults` hands back the result only if "that search succeeded". It should now say that the search runs per request and that superseded outcomes are dropped. The old comment inside `PathingThreadAction` about `Success` still holds and moves to the new storing block. The `Setup` summary gains the point about invalidating older runs. I also document on `TargetFinder` itself that it is shared across threads and is driven through `Setup` and the queue.

A test should pin down four things. Two `Setup` calls followed by two runs perform one landmark search. A `Setup` call between the snapshot and the store makes the running search drop its outcome, leaving `IsSearching` true and `GetResults` null. A successful run returns the tuple and reports `LastResult` as `Success`. `Cancel` during a run leaves no target behind and `IsSearching` false.

@@ -3,9 +3,11 @@
  * it. SerializeToBytes writes the base data, then a marker float, the crafting config index, the
  * bookcase power, the recipe key index and progress, and the tool data. SetupLoad reads the same
  * fields back in the same order, choosing the branch from the marker it reads first.
- * BookcaseFinderJob is set up from the instance's NPC and colony group. Its PathingThreadAction
- * then searches for the closest bookcase landmark, and GetResults hands back the path and target
- * only if that search succeeded.
+ * BookcaseFinderJob is set up from the instance's NPC and colony group. Each Setup starts a new
+ * request; PathingThreadAction then searches for the closest bookcase landmark on a pathing thread
+ * and stores its outcome only if no newer request or cancel arrived meanwhile. GetResults hands
+ * back the path and target only if the latest request's search succeeded, and IsSearching and
+ * LastResult tell callers whether that request is still pending and how it ended.
  */
 using AI;
 using Chatting.Commands;
@@ -55,6 +57,10 @@
         public int BookcasePower = 0;
         public Chunk ParentChunk;
 
+        /// <summary>
+        /// Shared between the main thread, which calls Setup and queues it, and the pathing thread,
+        /// which runs it. Queuing it again while a request is pending does not repeat the search.
+        /// </summary>
         public readonly BookcaseFinderJob TargetFinder = new BookcaseFinderJob();
 
         public ushort CraftingConfigIndex { get; set; }
@@ -168,6 +174,12 @@
 
         public class BookcaseFinderJob : PathingManager.IPathingThreadAction
         {
+            /// <summary>
+            /// Guards every field below. Setup, Cancel and GetResults run on the main thread while
+            /// PathingThreadAction runs on a pathing thread, so all reads and writes go through it.
+            /// </summary>
+            private readonly object resultLock = new object();
+
             private Vector3Int startPosition;
             private ColonyGroup owner;
             private ResearcherSettings settings;
@@ -175,41 +187,149 @@
             private TargetBookcase? foundTarget;
 
             /// <summary>
+            /// Raised by every Setup and Cancel. A search stores its outcome only if this still equals
+            /// the value it captured when it started, so a superseded search cannot overwrite the
+            /// (empty) result of a newer request.
+            /// </summary>
+            private int generation;
+
+            /// <summary>
+            /// True from Setup until a search for that request has stored its outcome, or until Cancel.
+            /// </summary>
+            private bool pending;
+
+            private PathFinder.ELandmarkPathFindingResult? lastResult;
+
+            /// <summary>
             /// Captures the NPC's current position, the owner's colony group and the settings, and
-            /// clears any earlier result so that a stale target is never returned.
+            /// clears any earlier result so that a stale target is never returned. Starts a new
+            /// request: any search still queued or running for an older request drops its outcome.
             /// </summary>
             public void Setup(ResearcherInstance instance, ResearcherSettings settings)
             {
-                owner = instance.Owner.ColonyGroup;
-                startPosition = instance.NPC.Position;
-                this.settings = settings;
-                foundTarget = null;
-                foundPath = null;
+                ColonyGroup newOwner = instance.Owner.ColonyGroup;
+                Vector3Int newStart = instance.NPC.Position;
+                lock (resultLock)
+                {
+                    owner = newOwner;
+                    startPosition = newStart;
+                    this.settings = settings;
+                    foundTarget = null;
+                    foundPath = null;
+                    lastResult = null;
+                    pending = true;
+                    generation++;
+                }
+            }
+
+            /// <summary>
+            /// Abandons the current request. A search that is queued or running stores nothing, and
+            /// GetResults and LastResult return null until the next Setup has been searched.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (resultLock)
+                {
+                    generation++;
+                    pending = false;
+                    foundTarget = null;
+                    foundPath = null;
+                    lastResult = null;
+                }
             }
 
             public void PathingThreadAction(PathingManager.PathingContext context)
             {
-                // Only the Success result stores a target. Every other result leaves foundTarget
-                // null, so GetResults reports nothing.
-                switch (context.Pathing.TryFindClosestLandmark(ref context, startPosition, settings.BookcaseLandmark, settings.BookcaseFilter, owner, ResearcherSettings.RoughMaxRange, out var blockPosition, out var standPosition, out foundPath, true, 3500))
-                {
-                    case PathFinder.ELandmarkPathFindingResult.Success:
+                Vector3Int start;
+                ColonyGroup searchOwner;
+                ResearcherSettings searchSettings;
+                int searchGeneration;
+                lock (resultLock)
+                {
+                    if (!pending || settings == null)
+                    {
+                        // Nothing was requested since the last search finished or was cancelled,
+                        // for example when the finder was queued twice for one request.
+                        return;
+                    }
+                    start = startPosition;
+                    searchOwner = owner;
+                    searchSettings = settings;
+                    searchGeneration = generation;
+                }
+
+                // The search itself runs outside the lock so the main thread never waits on it.
+                var result = context.Pathing.TryFindClosestLandmark(ref context, start, searchSettings.BookcaseLandmark, searchSettings.BookcaseFilter, searchOwner, ResearcherSettings.RoughMaxRange, out var blockPosition, out var standPosition, out var path, true, 3500);
+
+                lock (resultLock)
+                {
+                    if (searchGeneration != generation)
+                    {
+                        // Setup or Cancel ran while this search was in progress; its outcome belongs
+                        // to an older request and is dropped.
+                        return;
+                    }
+                    pending = false;
+                    lastResult = result;
+                    // Only the Success result stores a target. Every other result leaves foundTarget
+                    // null, so GetResults reports nothing.
+                    if (result == PathFinder.ELandmarkPathFindingResult.Success)
+                    {
                         foundTarget = new TargetBookcase { BlockPosition = blockPosition, StandPosition = standPosition };
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Returns the path together with the bookcase only when a target was found; otherwise
-            /// it returns null.
+                        foundPath = path;
+                    }
+                    else
+                    {
+                        foundTarget = null;
+                        foundPath = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the path together with the bookcase only when the latest request found a
+            /// target; otherwise it returns null, including while that request is still searching.
             /// </summary>
             public System.ValueTuple<Path, TargetBookcase>? GetResults()
             {
-                if (foundTarget.HasValue)
-                {
-                    return System.ValueTuple.Create(foundPath, foundTarget.Value);
-                }
-                return null;
+                lock (resultLock)
+                {
+                    if (foundTarget.HasValue)
+                    {
+                        return System.ValueTuple.Create(foundPath, foundTarget.Value);
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True from Setup until the search for that request has stored its outcome, or until
+            /// Cancel. Lets callers tell "not searched yet" apart from "no bookcase found".
+            /// </summary>
+            public bool IsSearching
+            {
+                get
+                {
+                    lock (resultLock)
+                    {
+                        return pending;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The landmark search result of the latest completed request, or null while it is still
+            /// searching, after Cancel, or before any Setup.
+            /// </summary>
+            public PathFinder.ELandmarkPathFindingResult? LastResult
+            {
+                get
+                {
+                    lock (resultLock)
+                    {
+                        return lastResult;
+                    }
+                }
             }
         }
     }
